Saving an existing clinic service with nothing changed still raises its version, as if someone had edited it. Such a save should leave the record untouched and simply return it, so that version numbers reflect real edits and other devices see no phantom changes.

On the update path, SaveAsync fetches the tracked row, throws if it is gone, and then runs entity.Version++ unconditionally. Nothing there compares the stored values with the cleaned input, so opening a service and pressing save without touching anything counts as a new revision. The code that follows probably stamps the row and queues it for sync as well, so one idle save likely costs a push and can make an untouched copy look newer than another device's.

I want to compare the row with clean right after it is found and return it from the delegate if every editable field already matches. Doing this before the increment means nothing on the tracked entity has been modified, so there is nothing to undo. Letting the assignments happen first and asking the change tracker afterwards would be awkward, because the version would already differ by then. The comparison has to be against clean rather than the raw input, since clean is what would be written; a name typed with stray spaces around it is then still recognised as unchanged.

Take a stored service at Version 3 with BaseFee 100. Saving it with identical values gives Version 4 today and stays at 3 afterwards. Saving it with BaseFee 120 gives 4 in both cases. String equality here is exact, so changing only the letter case of a code from "ab12" to "AB12" remains a real edit. A row whose stored description is an empty string while clean holds null also differs, so it is written once and matches from then on.

A missing row must still throw, so the comparison sits after that check. NudgePush still runs after an unchanged save, which is harmless, but the comment above it claims the save went through and needs correcting. Tests should pin down that an identical save keeps Version and UpdatedAt and queues nothing, and that changing any single one of the seven fields, IsActive included, still raises Version by one.

@@ -96,10 +96,21 @@
             if (clean.Id is not null)
             {
                 // On the update path the tracked entity must exist and not be soft-deleted;
-                // Version rises by one per save.
+                // Version rises by one per save that changes something.
                 entity = (await db.ClinicServices
                     .FirstOrDefaultAsync(s => s.Id == clean.Id && !s.IsDeleted))
                     ?? throw new ArgumentException("این خدمت پیدا نشد؛ شاید از دستگاه دیگری حذف شده باشد.");
+                // If every editable field already holds the cleaned input value, the row is
+                // returned as it is: Version and UpdatedAt stay, and nothing is queued. Text is
+                // compared exactly, so a change of letter case alone still counts as an edit.
+                if (entity.Name == clean.Name &&
+                    entity.ServiceCode == clean.ServiceCode &&
+                    entity.Description == clean.Description &&
+                    entity.BaseFee == clean.BaseFee &&
+                    entity.DefaultDurationMinutes == clean.DefaultDurationMinutes &&
+                    entity.OperatorSharePercent == clean.OperatorSharePercent &&
+                    entity.IsActive == clean.IsActive)
+                    return entity;
                 entity.Version++;
                 operation = OperationType.Update;
             }
@@ -135,7 +146,7 @@
             return entity;
         });
         // This is reached only when the gate returns without an exception, meaning the save went
-        // through.
+        // through or there was nothing to change.
         _offlineFirst.NudgePush("خدمت کلینیک");
         return saved;
     }
